An exchange entry can require the same item more than once, but it only exposes the raw list of ids. Anyone holding an entry has to tally the repeats themselves, and a simple "is this id held" check accepts too few pieces. We want the entry itself to say how many of each item one exchange takes, how many times a given stock of items covers it, and which items are short and by how much. The daily and total limits stay out of these answers. The XML and existing uses of the class must not change.

The class carries its requirement as needitems, a plain list of integers, and Read fills it one child at a time. The comment in Read gives the case that matters: children holding 5, 5 and 9 produce [5, 5, 9], with repeats kept. Keeping them only makes sense if a repeated id stands for a quantity, so I take that entry to mean two of item 5 and one of item 9. That is an inference from the data shape, though a fairly safe one, because a list of mere kinds would have no reason to repeat.

Nothing in the class turns that list into quantities. Its behaviour is writing and reading XML, so whoever wants to know whether an exchange can be made must group the ids first. The tempting shortcut is to walk needitems and ask whether each id is held at all. For [5, 5, 9] and a stock of one piece of item 5 and three of item 9, every one of those checks passes, although the entry asks for two of item 5. The list invites that mistake, and the class is the natural place to settle it once.

I want three answers, the last two built on the first. GetNeedCounts groups needitems into a dictionary from item id to pieces needed. GetExchangeableTimes takes a stock, also a dictionary from id to pieces, and returns how many complete exchanges it covers. GetMissingItems takes the same kind of stock and returns the shortfall for a single exchange. The last two both start from GetNeedCounts, so the rule that a repeat means one more piece lives in a single loop.

The other route would be to replace the list with a dictionary field, or to fill a second field while reading. I reject both. needitems is a public member that other code may touch directly, and Write passes it to the marshaller as it stands, so changing its type would disturb both callers and the stored form. A cached dictionary filled in Read would go stale as soon as somebody added to the list by hand. Counting on demand costs one pass over what is probably a very short list and always agrees with its current contents.

Worked through with values, needitems of [5, 5, 9] today gives a caller exactly those three integers and no more. With the new methods GetNeedCounts gives 2 for item 5 and 1 for item 9. A stock of five of item 5 and two of item 9 then makes GetExchangeableTimes compute 5 / 2, which is 2, and 2 / 1, which is also 2, and return 2. GetMissingItems returns an empty dictionary for that stock.

For the stock that fools the shortcut, one of item 5 and three of item 9, GetExchangeableTimes returns 0, because one piece is below the two needed. GetMissingItems returns a single pair, item 5 with 1. Item 9 does not appear, since only real shortfalls are put in. A caller can therefore treat an empty result as "this can be exchanged as far as items go" and otherwise use the pairs directly to tell the player what is lacking.

Some edges need a decision. An entry without any needitems places no bound on the item side, so GetExchangeableTimes returns int.MaxValue; returning 0 would claim that a free exchange is impossible. An id absent from the stock counts as none held. A negative amount should not occur, but it is below any need, so the first method returns 0, and the shortfall is computed from zero so that it never exceeds what one exchange takes. The stock itself is expected to be a real dictionary; I add no special meaning for null.

The limits stay outside the calculation on purpose. dailylimit and totallimit can only be applied against how often the player has already exchanged, which this class does not hold. It is also unclear from here whether a zero limit means "never" or "no limit", and guessing would be worse than leaving it to the caller. I say so in the class summary and on GetExchangeableTimes, so that nobody reads its result as final permission.

Serialisation keeps its element names, order and calls. CollectCharactor keeps a list of these entries and writes it through XmlMarshaller, and since I only add methods beside the existing fields, that use goes on compiling and producing the same output. One existing trait deserves a clearer remark: Read appends, so reading twice into one instance lengthens needitems and now visibly raises the counted quantities. I leave that behaviour alone and extend the comment to spell out the consequence.

Tests should pin the grouping of [5, 5, 9], the two stocks above, a stock that lacks an id entirely, and the int.MaxValue result for an empty list. One more should add an id to needitems after a first call and check that the next call counts it, because that protects the choice not to cache. A round trip through Write and Read with a repeated id would confirm that quantities survive storage; that depends on the marshaller's list handling, which still has to be checked there.

@@ -9,7 +9,8 @@
     /// ids and a MultiBonus reward, and converts it to and from XML. Write emits the fields in
     /// declaration order. Read sets the scalars and bonus by element name and appends to needitems
     /// from that element's children. dailylimit and totallimit are not compared with each other
-    /// here.
+    /// here. The Get methods count the needed items and compare them with the items a player
+    /// holds; they do not apply either limit.
     /// </summary>
     public class ItemExchange : XmlMarshaller
     {
@@ -30,7 +31,7 @@
         public int totallimit = default(int);
         
         /// <summary>
-        /// List<int>
+        /// List<int>, one entry per piece needed, so an id needed twice is listed twice
         /// </summary>
         public readonly List<int> needitems = new List<int>();
         
@@ -43,13 +44,29 @@
         {
         }
         
+        /// <summary>
+        /// Counts the pieces of each item that one exchange takes, keyed by item id. For example,
+        /// [5, 5, 9] gives 2 for item 5 and 1 for item 9. Built anew from needitems on each call.
+        /// </summary>
+        public Dictionary<int, int> GetNeedCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int itemid in this.needitems)
+            {
+                int count;
+                counts.TryGetValue(itemid, out count);
+                counts[itemid] = count + 1;
+            }
+            return counts;
+        }
+        
         public override void Write(System.IO.TextWriter _1)
         {
             XmlMarshaller.Write(_1, "id", this.id);
             XmlMarshaller.Write(_1, "dailylimit", this.dailylimit);
             XmlMarshaller.Write(_1, "totallimit", this.totallimit);
             // needitems is written as one element wrapping its integers, with int as the generic
-            // argument.
+            // argument. The list is passed as it stands, since repeated ids carry the quantities.
             XmlMarshaller.Write<int>(_1, "needitems", this.needitems);
             XmlMarshaller.Write(_1, "bonus", this.bonus);
         }
@@ -71,9 +88,9 @@
                         break;
                     case "needitems":
                         // Each child becomes one item id, in document order. For example, children
-                        // holding 5, 5 and 9 give [5, 5, 9]; repeats are kept, not merged into
-                        // counts. Appending means a second Read into the same instance adds after
-                        // the earlier ids.
+                        // holding 5, 5 and 9 give [5, 5, 9]; repeats are kept here and counted by
+                        // GetNeedCounts. Appending means a second Read into the same instance adds
+                        // after the earlier ids, and so raises the needed quantities.
                         XmlMarshaller.GetChilds(subc).ForEach(delegate (XmlNode subsubc)
                             {
                                 this.needitems.Add(XmlMarshaller.ReadInt(subsubc));
@@ -87,5 +104,43 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns how many complete exchanges the held items (item id to pieces) cover. The limits
+        /// are not applied. Without any needitems the result is int.MaxValue.
+        /// </summary>
+        public int GetExchangeableTimes(IDictionary<int, int> held)
+        {
+            int times = int.MaxValue;
+            foreach (KeyValuePair<int, int> need in this.GetNeedCounts())
+            {
+                int have;
+                if (!held.TryGetValue(need.Key, out have) || have < need.Value)
+                {
+                    return 0;
+                }
+                times = System.Math.Min(times, have / need.Value);
+            }
+            return times;
+        }
+        
+        /// <summary>
+        /// Returns the pieces still lacking for one exchange, keyed by item id. Items held in
+        /// sufficient number are left out, so an empty result means nothing is lacking.
+        /// </summary>
+        public Dictionary<int, int> GetMissingItems(IDictionary<int, int> held)
+        {
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> need in this.GetNeedCounts())
+            {
+                int have;
+                held.TryGetValue(need.Key, out have);
+                if (have < need.Value)
+                {
+                    missing[need.Key] = need.Value - System.Math.Max(have, 0);
+                }
+            }
+            return missing;
+        }
     }
 }
